The printer tests check that the expected bytes reach the port, but not that nothing else follows them. Each wait ends as soon as enough bytes have arrived. A stray second setup block, an extra label, or bytes that come slightly later all go unnoticed. The test that claims nothing is printed without a usable port only checks return values. It never looks at the port at all.

The tests should fail whenever the printer sends more than the expected commands. They should also prove that refused calls send nothing. In both cases the record needs to have settled before the check is made.

Every test that inspects the record goes through Received. It polls the record every 20 ms until a completion predicate holds over the bytes written since the mark, and it gives up after 250 polls. The predicates are all lower bounds or end markers. In the setup test it is a length of at least SetupBlock.Length. In the two-label test it is the Cp949 byte count of the expected text. In the serial session test it is 5 bytes, and in PrintOne it is text ending in "PRINT 1,1\r\n".

Those predicates fire the moment the expected amount is there. The exact comparisons afterwards therefore only catch extra bytes that happened to arrive in the same read. The comment in the setup test says this outright: extra bytes already present make the comparison fail. Bytes that land one poll later are never seen.

Suppose PrinterSetting wrote the setup block and then, a moment later, a stray "PRINT 1,1\r\n". If a poll catches the record with only the 8 setup lines in it, the predicate holds and the comparison is equal, so the test passes. Whether it fails depends on timing, not on what was sent.

The test named Without_a_port_that_opens_or_settings_nothing_is_printed has a bigger gap. It asserts that Print and PrinterSetting return false, but it never takes a mark or reads the record. If a refused PrinterSetting still pushed its setup block out before failing, every assertion there would hold. That could happen with the empty source, or with a port left open from somewhere else. The test name promises more than the test checks.

What I want is a second phase after the predicate holds. In that phase the helper keeps polling until the record has stopped growing for a short quiet window, and then returns everything recorded since the mark. The exact comparisons then see trailing bytes whenever they come within that window. A test for refused calls can also assert that the settled slice is empty.

I will add this as a separate helper, ReceivedOnly, rather than changing Received itself. It calls Received for the first phase. It then runs its own loop of 20 ms sleeps that rereads the record, counts consecutive polls where the length did not change, and resets the count when it did. It stops after QuietPolls quiet polls in a row. The loop keeps the same cap of 250 polls, so a record that never stops growing still ends, and the partial bytes are returned for the assertion to show. QuietPolls is a constant of 10 in the field region, which is 200 ms of silence with the existing 20 ms step. The doc comment on it says so.

Keeping Received unchanged leaves its meaning and its five-second contract intact. The new helper only adds the settle step on top.

I considered building the quiet check into Received by adding a flag. Every call site would then have to pass something, and the first phase would become harder to read. I also considered simply sleeping a fixed time after Received and reading once more. That either waits longer than needed or misses a byte that arrives just after the sleep. Counting unchanged polls adapts to the port and still bounds the wait.

The exact-comparison tests switch to ReceivedOnly: the setup test, the two-label print test, the serial session test and the logo upload test. For the logo test this matters because the first PrinterSetting, with "logo&.cmd", must not upload anything, even late. The expected byte array then covers everything that arrives, not just a prefix that happened to be complete. The comments that describe the waits are updated so they no longer claim that only bytes already present are caught.

In the nothing-printed test I take a mark before the first refused Print. After the last refused call, I assert that ReceivedOnly with a predicate that is always true returns an empty array. Received tests its predicate on the empty array before reading anything, so that first phase returns immediately without touching the file. The quiet loop then does the real reading and returns only once the record has stayed at the marked length for ten polls. If a refused call had sent the 8 setup lines, the slice would hold them and Assert.Empty would fail with the bytes shown.

PrintOne also switches to ReceivedOnly. The barcode and logo tests use Contains on its result, so trailing bytes would not break them today. To make them count, PrintOne now asserts that the first "PRINT 1,1\r\n" in the returned text is also the last thing in it. Its index must equal the text length minus that marker's length. For the one-label case that means one PRINT line and nothing after it. If the predicate timed out without the marker, the index is -1 and the assertion fails with the text in view.

I deliberately do not assert that PrintOne's text starts with CLS. The mark is taken right after PrinterSetting returns. If the setup bytes reach the record a little late they would fall after the mark, and such a check would turn a timing detail into a failure. The Contains assertions in the callers already tolerate that, and I keep it so.

Two examples. First, the two-label print where a third label trails by 60 ms. Today Received returns as soon as the byte count of setup plus two labels is reached, and the test passes. With ReceivedOnly the growth resets the quiet count, and the returned bytes include the third label, so Assert.Equal fails. Second, the missing-port test where nothing is written. Today there is no read at all. With the new check, ten unchanged polls give an empty slice and the assertion holds, at a cost of about 200 ms.

The cost is that every test using ReceivedOnly waits at least the quiet window after its bytes arrive. The barcode type test calls PrintOne six times, so it gains roughly 1.2 seconds. That is acceptable for a port suite that already runs one test at a time. The window is a single constant, so it can be tuned in one place if the virtual port turns out to be slower.

Nothing outside the test class depends on these helpers; they are private. The printer types are only called as before, so the change touches no behaviour of TTP_Printer or TSC_SerialBarCode. Received stays in place with its existing comment, and it is now also the first phase of ReceivedOnly. The settings, the expected command texts and the byte comparisons are unchanged. Every existing check keeps its strength, and the new ones only add conditions.

@@ -44,6 +44,11 @@
         /// </summary>
         private const string SetupBlock = "SIZE 60 mm, 40 mm\r\nGAP 2 mm, 0 mm\r\nSPEED 3\r\nDENSITY 10\r\n" +
             "DIRECTION 1\r\nOFFSET 0\r\nREFERENCE 0,0\r\nSHIFT 0\r\n";
+        /// <summary>
+        /// Polls of 20 ms in a row without the record growing, 200 ms in all, after which no more
+        /// bytes are expected from the command under test.
+        /// </summary>
+        private const int QuietPolls = 10;
         #endregion
 
         #region; job
@@ -52,9 +57,9 @@
         {
             long from = Mark();
             Assert.True(new TTP_Printer().PrinterSetting(NewSettings()));
-            // Waits only until the setup length has arrived, so any extra bytes already present
-            // make the exact comparison fail.
-            Assert.Equal(SetupBlock, Text(Received(from, b => b.Length >= SetupBlock.Length)));
+            // Waits until the setup length has arrived and then until the record stays quiet, so
+            // extra bytes make the exact comparison fail even when they come a little later.
+            Assert.Equal(SetupBlock, Text(ReceivedOnly(from, b => b.Length >= SetupBlock.Length)));
         }
 
         [Fact]
@@ -78,9 +83,9 @@
                 "BOX 8,240,464,312,2\r\n" +
                 "BARCODE 40,244,\"128\",40,2,0,2,2,\"A-0001\"\r\nPRINT 1,1\r\n";
             // The setup block is sent once, then one full label per PrintItem, ending in PRINT
-            // 1,1.
+            // 1,1. Nothing may follow the second label, not even after a short delay.
             string expected = SetupBlock + label + label.Replace("A-0001", "A-0002");
-            Assert.Equal(expected, Text(Received(from, b => b.Length >= Cp949.GetByteCount(expected))));
+            Assert.Equal(expected, Text(ReceivedOnly(from, b => b.Length >= Cp949.GetByteCount(expected))));
         }
 
         [Fact]
@@ -93,7 +98,8 @@
             session.Write(Cp949.GetBytes("CLS\r\n"));
             session.Close();
             Assert.False(session.IS_OPENED);
-            Assert.Equal("CLS\r\n", Text(Received(from, b => b.Length >= 5)));
+            // Close sends nothing of its own, so the five written bytes are all that arrive.
+            Assert.Equal("CLS\r\n", Text(ReceivedOnly(from, b => b.Length >= 5)));
         }
 
         [Fact]
@@ -122,7 +128,9 @@
 
             byte[] expected = Cp949.GetBytes(SetupBlock + SetupBlock + "DOWNLOAD F,\"logo.bmp\",256,")
                 .Concat(logo).ToArray();
-            Assert.Equal(expected, Received(from, b => b.Length >= expected.Length));
+            // The refused first call must not upload the logo late either, so the record has to
+            // settle at exactly these bytes.
+            Assert.Equal(expected, ReceivedOnly(from, b => b.Length >= expected.Length));
             Directory.Delete(workPath, true);
         }
         #endregion
@@ -132,6 +140,7 @@
         public void Without_a_port_that_opens_or_settings_nothing_is_printed()
         {
             IPrinter printer = new TTP_Printer();
+            long from = Mark();
             // A printer that never received PrinterSetting refuses to print.
             Assert.False(printer.Print(Labels("A-0001")));
 
@@ -145,6 +154,10 @@
             settings.connect.source = Port + ".missing";
             Assert.False(printer.PrinterSetting(settings));
             Assert.False(printer.Print(Labels("A-0001")));
+
+            // None of the refused calls may reach the port, not even the setup block, so the
+            // record has to stay at the length marked above.
+            Assert.Empty(ReceivedOnly(from, b => true));
         }
 
         [Fact]
@@ -258,12 +271,36 @@
             // the setup block.
             long from = Mark();
             Assert.True(printer.Print(Labels("A-0001")));
-            return Text(Received(from, b => Text(b).EndsWith("PRINT 1,1\r\n")));
+            string label = Text(ReceivedOnly(from, b => Text(b).EndsWith("PRINT 1,1\r\n")));
+            // One PrintItem gives one label, so its PRINT line is both the first and the last
+            // thing received.
+            Assert.Equal(label.Length - "PRINT 1,1\r\n".Length, label.IndexOf("PRINT 1,1\r\n"));
+            return label;
         }
 
         private static long Mark()
         {
             return new FileInfo(Record).Length;
+        }
+
+        /// <summary>
+        /// Like Received, but once done holds it keeps polling until the record has not grown for
+        /// QuietPolls polls in a row, so bytes that arrive after the expected ones are returned too
+        /// </summary>
+        private static byte[] ReceivedOnly(long from, Func<byte[], bool> done)
+        {
+            byte[] bytes = Received(from, done);
+            int quiet = 0;
+            // The same 250 polls bound this phase, so a record that keeps growing still ends and
+            // the assertion shows what arrived.
+            for (int wait = 0; wait < 250 && quiet < QuietPolls; wait++)
+            {
+                Thread.Sleep(20);
+                byte[] next = File.ReadAllBytes(Record).Skip((int)from).ToArray();
+                quiet = next.Length == bytes.Length ? quiet + 1 : 0;
+                bytes = next;
+            }
+            return bytes;
         }
 
         /// <summary>
